After staff switch the app language, an open print-docs admin keeps bill labels and POS texts in the language it started with, while its locale already follows the session. Let both follow the switch without recreating the admin, so printed bills don't mix languages.

Create reads GarvoraLanguage.Current into lang a single time, and both the Paper delegate and the lookup inside PosText capture that value. Locale sits right beside them and reads s.Locale on every call. So the ports disagree once the language changes: anything formatted through Locale moves on, while the bill labels and POS texts stay where they were until a new admin is built.

Both places already are delegates, so the natural cure is to read GarvoraLanguage.Current inside them and drop the captured local. Rebuilding the admin on a language switch would also work, but it would put the burden on callers and probably lose whatever the admin holds at that moment. I also prefer this to deriving the label language from s.Locale: the labels use GarvoraLanguage today, and a locale string need not be a valid key for the string table. Whether the two always change together still has to be checked.

Take an admin created while the current language is "de", followed by a switch to "en". Today Paper() still calls Paper("de") and a text lookup still asks PosStrings for "de". Afterwards Paper() calls Paper("en") and the next lookup asks for "en". If no switch happens, both give "de" before and after, so the signature of Create and its result for a steady language stay as they are.

Paper must receive the language as one argument, so that a switch in the middle of building cannot give one bill two languages. Texts are different: each key is resolved by itself, and a string the admin has already fetched stays in its old language until it asks again. If PosText remembers its answers, that would hide the switch, so it needs a look. The header comment describes the fixed language and has to change too. A test should create one admin, switch the language, and check both ports before and after.

@@ -1,8 +1,8 @@
 /*
  * Builds a PrintDocsAdmin from the session, location, optional socket client and hardware relay.
- * Most ports are delegates, so manager rights, locale, socket state and the brand bucket are read
- * whenever the admin asks, not when it is created. Bill paper labels and POS texts instead use the
- * language read once in Create.
+ * Most ports are delegates, so manager rights, locale, socket state, the brand bucket and the
+ * language of bill paper labels and POS texts are read whenever the admin asks, not when it is
+ * created. Each bill paper reads its language once, so its labels never mix two languages.
  */
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -38,9 +38,6 @@
         var staff = new StaffApi(s.Auth.Http,
             async ct => (await sessions.BrandAsync(ct).ConfigureAwait(false)).ApiBase,
             sessions.CurrentIdTokenAsync);
-        // Read once: Paper and Text keep this language for the life of the admin, while Locale
-        // follows s.Locale.
-        var lang = GarvoraLanguage.Current;
         // Without a socket client, SendFrame is null and RelayConnected is always false; with one,
         // RelayConnected is true only while its state is Connected.
         return new PrintDocsAdmin(new PrintDocsAdminPorts
@@ -62,8 +59,11 @@
             CanEdit = () => s.IsManager,
             // The paper follows the staff's language, not the OS culture.
             Locale = () => s.Locale,
-            Paper = () => Paper(lang),
-            Text = new PosText(k => PosStrings.Get(k, lang)),
+            // Read on each call, like Locale, so a language switch reaches an open admin. One
+            // paper gets one language for all its labels.
+            Paper = () => Paper(GarvoraLanguage.Current),
+            // Each key is looked up in the language that is current at that moment.
+            Text = new PosText(k => PosStrings.Get(k, GarvoraLanguage.Current)),
             Log = m => s.Log.Info("print-docs", m),
         });
     }
